All four air streams in the recuperator model work out the same physical quantities: dry-air density, hourly dry and wet volumes, saturation pressure, moisture mass flow, enthalpy and dew point. Today each stream method writes these formulas out again, with the same bare numeric coefficients repeated throughout. A correction to the saturation curve or the latent heat therefore has to be made in several places, and one stream can silently drift from the others. Please put each psychrometric formula and coefficient in exactly one place. Every stream value must stay numerically identical to today's results.

The model derives four stream overviews. Indoor and outside come straight from the context. Waste and fresh come from index 6 of the estimation arrays, swapped when ChangeFlows is set. Each overview is filled with the same family of values. The density is Rlucht * (T0 / (T + T0)). The hourly dry volume is 3600 * MlDry / rho. The wet volume adds 3600 * moisture / RDamp * (T0 / (T + T0)). The saturation pressure is 100 * exp(17.433 - 19513.7 * exp(-1.27095 * ln(T + T0))). The moisture mass flow is MlDry * 0.6215777262180975 * p / (Pr - p). The enthalpy flow is Mcp * T + 2.454111E+06 * moisture, and the specific enthalpy divides it by moisture plus dry mass and by 1000. The dew point is exp(0.7868130138872497 * ln(19513.7 / (17.433 - ln(p / 100)))) - T0.

Each of these expressions appears three to four times, spelled out inline. The coefficients of the saturation curve appear in every stream, as does the 2.454111E+06 latent heat, and the 0.6215777262180975 ratio appears in three of them. The constructor even carries a comment asking readers to keep the physical constants equal to "the literals used in the stream methods". That comment admits the coupling exists only by discipline. Nothing in the code ties the copies together, so a typo in one stream's dew point or saturation curve would go unnoticed. It would only give slightly different numbers for that stream.

What I want is one named constant per coefficient and one private helper per formula, with the four stream methods reduced to wiring. Each method should say which temperature, humidity, dry mass flow and moisture flow it uses. The physics then lives in exactly one place. This is the part of the class that holds its real domain knowledge, and it is also where it is most repetitive.

The code suggests one alternative: a single generic routine that fills any overview. That would need the four overview types to share a base type or an interface with settable properties. I do not know that they do. FreshOverview, WasteOverview, OutsideOverview and IndoorOverview are probably separate classes. Building such a routine would mean changing files other than this one. More importantly, the streams differ in ways that matter. Outside and indoor take their moisture flow from the context (Mdamp3, Mdamp1) and their partial pressure from Psat3 or Psat1 times the context humidity. Fresh and waste compute moisture from a saturation pressure at the estimated temperature. Helpers that return plain doubles keep those differences visible in each stream method and still remove the duplicated arithmetic.

Numerical identity is the hard constraint, so each helper keeps the exact operand order of the inline expression it replaces. The moisture helper computes massFlowDryAir * VapourToDryAirRatio * partialPressureH2O / (Pr - partialPressureH2O), left to right as before. The wet-volume helper keeps the parenthesised 3600 * moisture / RDamp * (T0 / (T + T0)) added to the dry volume. The indoor version had no outer parentheses, but precedence makes it the same sum. The saturation helper writes -SaturationExponent, and negating the constant gives exactly -1.27095. For the dew point exponent I keep the literal 0.7868130138872497 as its own constant rather than computing 1 / SaturationExponent. It is that reciprocal to the printed digits, but a runtime division might not round to the same double.

Some reads become locals. The fresh stream currently reads Tfresh four times and RHfresh twice. Each read goes through the ChangeFlows switch on the estimation arrays again. The waste stream does the same with Twaste and RHwaste, and its doc comment says so. These values cannot change between reads, because the estimation is built once in the constructor. I read each once into a local and use that everywhere. The results do not change, and the waste doc comment has to be corrected because it would otherwise describe repeated reads that no longer happen. In the outside and indoor streams I keep the sources exactly as they are. Density and volumes use result.Temperature. The stored SaturationPressure uses _context.Tout or _context.Troom. The indoor MassflowMoisture still comes from Ppart1, while FlowWetAir and the enthalpy use Mdamp1.

The indoor dew point currently repeats _context.Psat1 * _context.RHroom inline, although the same product already sits in partialPressureH2O two lines earlier. Passing the local to the dew point helper gives the same double, because it is the same multiplication of the same operands. The comment that pointed out the repetition becomes obsolete, so I rewrite it. The waste stream passed result.PartialPressureH2O into the moisture formula. The local it was just assigned from holds the same value, so I use the local.

To check the arithmetic, take the fresh stream at 20 °C with RHfresh = 0.5, MlDry3 = 0.1 and Mcp = 100, the example the comments already use. Today the inline code gives a saturation pressure of about 2333 Pa and a partial pressure of about 1167 Pa. The moisture flow is 0.1 * 0.6216 * 1167 / 100158 ≈ 0.000724. The enthalpy flow is about 2000 + 1777 = 3777, the specific enthalpy 3777 / 0.100724 / 1000 ≈ 37.5, and the dew point about 9.1 °C. With the helpers the fresh stream calls SaturationPressureAt(20), MoistureMassFlow(0.1, 1167…), EnthalphyFlowAt(20, 0.000724…), SpecificEnthalphy and DewPointFor. These evaluate the identical expressions in the identical order, so every one of these numbers comes out bit for bit the same. The dry-air density of about 1.205 and the hourly dry volume of about 298.8 follow the same way.

A second case is the outside stream, which uses no estimation values. For a context with Tout, RHout, Psat3, Mdamp3 and MlDry3 given, the dew point today is computed from Psat3 * RHout, and SaturationPressure from Tout through the curve. The new code computes the same product, passes it to DewPointFor, and calls SaturationPressureAt(_context.Tout). So the known mismatch stays as it is: the partial pressure uses the context's Psat3, while the stored SaturationPressure is recomputed here. Fixing that mismatch would change results, and the task explicitly rules that out.

The edge cases stay as they were, because the formulas are the same. Zero relative humidity still makes ln(0) negative infinity inside the dew point, which yields -T0, not the NaN the comment warns of. A partial pressure reaching Pr still makes the moisture flow infinite. Thot equal to Tcold still breaks SensibleFreshAir, which this work does not touch. The constructor's flow check, the 700 limit and its InvalidDataException message stay exactly as they are. So do EDroog, PressureDrop, HeatTransferred and the result assembly in Calculate. Callers still construct Rc160 from a context and call Calculate, and they get the same objects.

The helpers that need only constants are static. The enthalpy flow helper reads _context.Mcp, so it is an instance method. I name several of them with an At or For suffix so they do not read like the overview properties they fill. Examples are SaturationPressureAt and DewPointFor. A bare SaturationPressure method next to result.SaturationPressure would be confusing. They go in their own region at the end of the class, after the stream regions that use them. The constants sit next to the effectiveness and pressure-drop coefficients, where the class already keeps its numbers. The constructor comment about keeping constants equal to the stream literals changes to point at the shared psychrometric constants and helpers, since there are no longer stream-local literals to keep in step.

A test should pin numerical identity rather than approximate agreement. The existing tests construct Rc160 with contexts such as Context(20, 20, 0.5, 0.5) and compare the effectiveness result. A focused test should snapshot every field of all four overviews for a couple of contexts, with ChangeFlows both off and on. It should then assert exact equality, not a tolerance, so that any reordering of operations inside a helper is caught. A direct check of the dew point against the saturation curve is also worthwhile. For a temperature t, DewPointFor(SaturationPressureAt(t)) should return t to within rounding. That confirms the two constants sets are the inverse pair they are meant to be.

@@ -47,6 +47,28 @@
         private double _pressureDrop_I12 = 0.104410416958165;
 
         /// <summary>
+        /// Vapour-to-dry-air factor of the humidity ratio; the moisture mass flow of a stream is its
+        /// dry mass flow times this factor times p / (Pr - p).
+        /// </summary>
+        private const double VapourToDryAirRatio = 0.6215777262180975;
+        /// <summary>
+        /// Latent energy per unit of moisture in every stream's enthalpy flow.
+        /// </summary>
+        private const double LatentHeat = 2.454111E+06;
+        /// <summary>
+        /// Saturation curve 100 * exp(SaturationA - SaturationB * T^-SaturationExponent) with T in
+        /// Kelvin; at 20 °C it gives about 2333 Pa.
+        /// </summary>
+        private const double SaturationA = 17.433;
+        private const double SaturationB = 19513.7;
+        private const double SaturationExponent = 1.27095;
+        /// <summary>
+        /// Reciprocal of SaturationExponent, kept as a literal so the dew point inverts the
+        /// saturation curve with exactly the digits used so far.
+        /// </summary>
+        private const double DewPointExponent = 0.7868130138872497;
+
+        /// <summary>
         /// Built once in the constructor; every stream value taken from its arrays uses index 6.
         /// </summary>
         private readonly EstimationOfEffectiveness _estimationOfEffectiveness;
@@ -124,7 +146,8 @@
             _massFlow_H4 = context.Ml * context.RatioHe * context.RatioMcp;
 
             // Physical constants: Kelvin offset, densities of air and vapour, standard pressure,
-            // latent heat; keep them equal to the literals used in the stream methods.
+            // latent heat; keep them consistent with the psychrometric constants and helpers
+            // that every stream method shares.
             _estimationOfEffectiveness = new EstimationOfEffectiveness(EDroog, context.Tcold, context.Thot, context.TcHot, context.Mcp, Constants.Constants.T0, context.MdampHot, Constants.Constants.Rlucht, Constants.Constants.RDamp, Constants.Constants.Pr, context.MlDryHot, Constants.Constants.Hc,
                 context.MdampCold, context.MlDryCold);
         }
@@ -231,48 +254,43 @@
 
         private FreshOverview CalculateFresh()
         {
+            // Read once; both values go through the ChangeFlows switch.
+            double temperature = Tfresh;
+            double relativeHumidity = RHfresh;
             FreshOverview result = new FreshOverview()
             {
-                Temperature = Tfresh,
-                RelativeHumidity = RHfresh,
+                Temperature = temperature,
+                RelativeHumidity = relativeHumidity,
                 MassFlowDryAir = _context.MlDry3
             };
 
             // At 20 °C this gives about 1.205 kg/m³, and the volume below is hourly.
-            double rhoDryAir = Constants.Constants.Rlucht * (Constants.Constants.T0 / (result.Temperature + Constants.Constants.T0));
+            double rhoDryAir = DryAirDensityAt(temperature);
             result.RhoDryAir = rhoDryAir;
             // With MlDry3 = 0.1 at 20 °C: 3600 * 0.1 / 1.205 ≈ 298.8 per hour.
-            double flowDryAir = 3600 * _context.MlDry3 / rhoDryAir;
+            double flowDryAir = HourlyDryAirVolume(_context.MlDry3, rhoDryAir);
             result.FlowDryAir = flowDryAir;
 
-            // Saturation pressure in Pa; partial pressure below scales it by the relative
-            // humidity.
-            double saturationPressure = 100 * Math.Exp(17.433 - 19513.7 * Math.Exp(-1.27095 * Math.Log(Tfresh + Constants.Constants.T0)));
+            // At 20 °C the saturation pressure works out to about 2333 Pa, so a relative humidity
+            // of 0.5 gives about 1167 Pa.
+            double saturationPressure = SaturationPressureAt(temperature);
             result.SaturationPressure = saturationPressure;
-            // At 20 °C the saturation pressure works out to about 2333 Pa, so RHfresh = 0.5 gives
-            // about 1167 Pa.
-            double partialPressureH2O = saturationPressure * RHfresh;
+            double partialPressureH2O = saturationPressure * relativeHumidity;
             result.PartialPressureH2O = partialPressureH2O;
-            // Becomes infinite if the partial pressure reaches 101325.
-            double massflowMoisture = _context.MlDry3 * 0.6215777262180975 * partialPressureH2O / (Constants.Constants.Pr - partialPressureH2O);
             // With MlDry3 = 0.1 and 1167 Pa: 0.1 * 0.6216 * 1167 / 100158 ≈ 0.000724.
+            double massflowMoisture = MoistureMassFlow(_context.MlDry3, partialPressureH2O);
             result.MassflowMoisture = massflowMoisture;
 
-            // Adds the vapour volume, using RDamp scaled to the stream temperature the same way as
-            // the dry-air density.
-            result.FlowWetAir = flowDryAir + (3600 * massflowMoisture / Constants.Constants.RDamp * (Constants.Constants.T0 / (Tfresh + Constants.Constants.T0)));
-
-            double enthalphyFlow = _context.Mcp * Tfresh + 2.454111E+06 * massflowMoisture;
-            // Sensible part from the context-wide Mcp plus 2.454111E+06 per unit of moisture. With
-            // Mcp = 100, 20 °C and 0.000724 moisture, this gives about 2000 + 1777 = 3777.
+            result.FlowWetAir = HourlyWetAirVolume(flowDryAir, massflowMoisture, temperature);
+
+            // With Mcp = 100, 20 °C and 0.000724 moisture, this gives about 2000 + 1777 = 3777.
             // Enthalphy below then comes to 3777 / 0.100724 / 1000 ≈ 37.5.
+            double enthalphyFlow = EnthalphyFlowAt(temperature, massflowMoisture);
             result.EnthalphyFlow = enthalphyFlow;
-            // The denominator is this stream's own moisture and dry-air flow, as in every stream.
-            result.Enthalphy = enthalphyFlow / (massflowMoisture + _context.MlDry3) / 1000;
-            // Dew point in °C from the inverted saturation curve; zero humidity gives NaN.
-            result.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(partialPressureH2O / 100)))) - Constants.Constants.T0;
-            // For 1167 Pa, StartCondensation above comes to about 9.1 °C. That is below the 20 °C
-            // stream temperature, as a dew point at 50 percent humidity should be.
+            result.Enthalphy = SpecificEnthalphy(enthalphyFlow, massflowMoisture, _context.MlDry3);
+            // For 1167 Pa this comes to about 9.1 °C. That is below the 20 °C stream temperature,
+            // as a dew point at 50 percent humidity should be.
+            result.StartCondensation = DewPointFor(partialPressureH2O);
             return result;
         }
 
@@ -294,27 +312,24 @@
                 MassFlowDryAir = _context.MlDry3
             };
 
-
-
-            double rhoDryAir = Constants.Constants.Rlucht * (Constants.Constants.T0 / (result.Temperature + Constants.Constants.T0));
+            double rhoDryAir = DryAirDensityAt(result.Temperature);
             result.RhoDryAir = rhoDryAir;
-            result.FlowDryAir = 3600 * _context.MlDry3 / rhoDryAir;
+            result.FlowDryAir = HourlyDryAirVolume(_context.MlDry3, rhoDryAir);
             // The outdoor moisture flow is taken from the context rather than from relative
             // humidity.
-            result.FlowWetAir = result.FlowDryAir + (3600 * _context.Mdamp3 / Constants.Constants.RDamp * (Constants.Constants.T0 / (result.Temperature + Constants.Constants.T0)));
+            result.FlowWetAir = HourlyWetAirVolume(result.FlowDryAir, _context.Mdamp3, result.Temperature);
 
             // Uses the context's Mdamp3 for both the latent part and the divisor of Enthalphy.
-            double enthalphyFlow = _context.Mcp * result.Temperature + 2.454111E+06 * _context.Mdamp3;
+            double enthalphyFlow = EnthalphyFlowAt(result.Temperature, _context.Mdamp3);
             result.EnthalphyFlow = enthalphyFlow;
-            result.Enthalphy = enthalphyFlow / (_context.Mdamp3 + _context.MlDry3) / 1000;
-
+            result.Enthalphy = SpecificEnthalphy(enthalphyFlow, _context.Mdamp3, _context.MlDry3);
 
             // The partial pressure takes Psat3 from the context, while the stored
             // SaturationPressure below is computed here from Tout.
             double partialPressureH2O = _context.Psat3 * _context.RHout;
             result.PartialPressureH2O = partialPressureH2O;
-            result.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(partialPressureH2O / 100)))) - Constants.Constants.T0;
-            result.SaturationPressure = 100 * Math.Exp(17.433 - 19513.7 * Math.Exp(-1.27095 * Math.Log(_context.Tout + Constants.Constants.T0)));
+            result.StartCondensation = DewPointFor(partialPressureH2O);
+            result.SaturationPressure = SaturationPressureAt(_context.Tout);
             return result;
         }
         #endregion
@@ -323,38 +338,38 @@
 
         /// <summary>
         /// Same sequence as the fresh stream, but it takes Twaste and RHwaste from the estimation.
-        /// Each read of those goes through the ChangeFlows switch again and yields the same value.
+        /// Each is read once, through the ChangeFlows switch, and reused for every value below.
         /// </summary>
         private WasteOverview CalculateWaste()
         {
+            double temperature = Twaste;
+            double relativeHumidity = RHwaste;
             WasteOverview result = new WasteOverview()
             {
-                Temperature = Twaste,
-                RelativeHumidity = RHwaste,
+                Temperature = temperature,
+                RelativeHumidity = relativeHumidity,
                 MassFlowDryAir = _context.MlDry1
             };
 
             // Same saturation curve as the fresh stream; at 20 °C it gives about 2333 Pa.
-            double saturationPressure = 100 * Math.Exp(17.433 - 19513.7 * Math.Exp(-1.27095 * Math.Log(Twaste + Constants.Constants.T0)));
+            double saturationPressure = SaturationPressureAt(temperature);
             result.SaturationPressure = saturationPressure;
-            double partialPressureH2O = saturationPressure * RHwaste;
+            double partialPressureH2O = saturationPressure * relativeHumidity;
             result.PartialPressureH2O = partialPressureH2O;
             // The waste stream shares the indoor dry mass flow MlDry1.
-            double massflowMoisture = _context.MlDry1 * 0.6215777262180975 * result.PartialPressureH2O / (Constants.Constants.Pr - result.PartialPressureH2O);
-
+            double massflowMoisture = MoistureMassFlow(_context.MlDry1, partialPressureH2O);
             result.MassflowMoisture = massflowMoisture;
 
-
-            double rhoDryAir = Constants.Constants.Rlucht * (Constants.Constants.T0 / (result.Temperature + Constants.Constants.T0));
+            double rhoDryAir = DryAirDensityAt(temperature);
             result.RhoDryAir = rhoDryAir;
-            result.FlowDryAir = 3600 * _context.MlDry1 / rhoDryAir;
-            result.FlowWetAir = result.FlowDryAir + (3600 * massflowMoisture / Constants.Constants.RDamp * (Constants.Constants.T0 / (result.Temperature + Constants.Constants.T0)));
-
-            double enthalphyFlow = _context.Mcp * Twaste + 2.454111E+06 * massflowMoisture;
+            result.FlowDryAir = HourlyDryAirVolume(_context.MlDry1, rhoDryAir);
+            result.FlowWetAir = HourlyWetAirVolume(result.FlowDryAir, massflowMoisture, temperature);
+
+            double enthalphyFlow = EnthalphyFlowAt(temperature, massflowMoisture);
             result.EnthalphyFlow = enthalphyFlow;
             // The divisor is this stream's computed moisture plus MlDry1.
-            result.Enthalphy = enthalphyFlow / (massflowMoisture + _context.MlDry1) / 1000;
-            result.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(partialPressureH2O / 100)))) - Constants.Constants.T0;
+            result.Enthalphy = SpecificEnthalphy(enthalphyFlow, massflowMoisture, _context.MlDry1);
+            result.StartCondensation = DewPointFor(partialPressureH2O);
             return result;
         }
         #endregion
@@ -370,30 +385,98 @@
                 Temperature = _context.Troom,
                 RelativeHumidity = _context.RHroom,
                 MassFlowDryAir = _context.MlDry1,
-                MassflowMoisture = _context.MlDry1 * 0.6215777262180975 * _context.Ppart1 / (Constants.Constants.Pr - _context.Ppart1)
-            };
-
-
-            double rhoDryAir = Constants.Constants.Rlucht * (Constants.Constants.T0 / (result.Temperature + Constants.Constants.T0));
+                MassflowMoisture = MoistureMassFlow(_context.MlDry1, _context.Ppart1)
+            };
+
+            double rhoDryAir = DryAirDensityAt(result.Temperature);
             result.RhoDryAir = rhoDryAir;
-            result.FlowDryAir = 3600 * _context.MlDry1 / rhoDryAir;
+            result.FlowDryAir = HourlyDryAirVolume(_context.MlDry1, rhoDryAir);
             // Vapour volume from Mdamp1, scaled to Troom.
-            result.FlowWetAir = result.FlowDryAir + 3600 * _context.Mdamp1 / Constants.Constants.RDamp * (Constants.Constants.T0 / (result.Temperature + Constants.Constants.T0));
-            double enthalphyFlow = _context.Mcp * result.Temperature + 2.454111E+06 * _context.Mdamp1;
+            result.FlowWetAir = HourlyWetAirVolume(result.FlowDryAir, _context.Mdamp1, result.Temperature);
+            double enthalphyFlow = EnthalphyFlowAt(result.Temperature, _context.Mdamp1);
             result.EnthalphyFlow = enthalphyFlow;
-            result.Enthalphy = enthalphyFlow / (_context.Mdamp1 + _context.MlDry1) / 1000;
-
-
-            // Psat1 * RHroom from the context; StartCondensation below repeats the same product
-            // inline.
+            result.Enthalphy = SpecificEnthalphy(enthalphyFlow, _context.Mdamp1, _context.MlDry1);
+
+            // Psat1 * RHroom from the context, used for both the stored partial pressure and the
+            // dew point.
             double partialPressureH2O = _context.Psat1 * _context.RHroom;
             result.PartialPressureH2O = partialPressureH2O;
-            result.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(_context.Psat1 * _context.RHroom / 100)))) - Constants.Constants.T0;
+            result.StartCondensation = DewPointFor(partialPressureH2O);
             // Computed from Troom with the curve used for the other streams, independently of
             // Psat1.
-            result.SaturationPressure = 100 * Math.Exp(17.433 - 19513.7 * Math.Exp(-1.27095 * Math.Log(_context.Troom + Constants.Constants.T0)));
+            result.SaturationPressure = SaturationPressureAt(_context.Troom);
             return result;
         }
+        #endregion
+
+        #region Psychrometrics
+
+        /// <summary>
+        /// Dry-air density at a stream temperature in °C; at 20 °C it gives about 1.205 kg/m³.
+        /// </summary>
+        private static double DryAirDensityAt(double temperature)
+        {
+            return Constants.Constants.Rlucht * (Constants.Constants.T0 / (temperature + Constants.Constants.T0));
+        }
+
+        /// <summary>
+        /// Hourly dry-air volume of a stream from its dry mass flow and density.
+        /// </summary>
+        private static double HourlyDryAirVolume(double massFlowDryAir, double rhoDryAir)
+        {
+            return 3600 * massFlowDryAir / rhoDryAir;
+        }
+
+        /// <summary>
+        /// Adds the vapour volume to the dry volume, using RDamp scaled to the stream temperature
+        /// the same way as the dry-air density.
+        /// </summary>
+        private static double HourlyWetAirVolume(double flowDryAir, double massflowMoisture, double temperature)
+        {
+            return flowDryAir + (3600 * massflowMoisture / Constants.Constants.RDamp * (Constants.Constants.T0 / (temperature + Constants.Constants.T0)));
+        }
+
+        /// <summary>
+        /// Saturation pressure in Pa at a temperature in °C.
+        /// </summary>
+        private static double SaturationPressureAt(double temperature)
+        {
+            return 100 * Math.Exp(SaturationA - SaturationB * Math.Exp(-SaturationExponent * Math.Log(temperature + Constants.Constants.T0)));
+        }
+
+        /// <summary>
+        /// Moisture mass flow carried by a dry mass flow at a partial pressure in Pa; becomes
+        /// infinite if the partial pressure reaches Pr.
+        /// </summary>
+        private static double MoistureMassFlow(double massFlowDryAir, double partialPressureH2O)
+        {
+            return massFlowDryAir * VapourToDryAirRatio * partialPressureH2O / (Constants.Constants.Pr - partialPressureH2O);
+        }
+
+        /// <summary>
+        /// Sensible part from the context-wide Mcp plus LatentHeat per unit of moisture.
+        /// </summary>
+        private double EnthalphyFlowAt(double temperature, double massflowMoisture)
+        {
+            return _context.Mcp * temperature + LatentHeat * massflowMoisture;
+        }
+
+        /// <summary>
+        /// Enthalpy per unit of the stream's own moisture and dry-air flow, divided by 1000.
+        /// </summary>
+        private static double SpecificEnthalphy(double enthalphyFlow, double massflowMoisture, double massFlowDryAir)
+        {
+            return enthalphyFlow / (massflowMoisture + massFlowDryAir) / 1000;
+        }
+
+        /// <summary>
+        /// Dew point in °C from the inverted saturation curve; zero partial pressure gives NaN.
+        /// </summary>
+        private static double DewPointFor(double partialPressureH2O)
+        {
+            return Math.Exp(DewPointExponent * Math.Log(SaturationB / (SaturationA - Math.Log(partialPressureH2O / 100)))) - Constants.Constants.T0;
+        }
+
         #endregion
     }
 }
